There is no dependable way to cover the screen, change what is behind it and reveal it again. Starting a fade-in from the callback of a fade-out hides the overlay at once, so the reveal is never seen.

Callers should be able to ask once for the whole sequence: fade to black, run something while black, stay black for a chosen time, fade back, then be told it is over. A long hitch must not use up the wait. Starting another fade or ending the fade drops whatever remains. Existing fade calls must behave as they do now.

The overlay does two separate things today: `FadeIn` goes from black to clear and `FadeOut` goes from clear to black. Each takes a callback, so the obvious way to build "cover, swap, reveal" is to call `FadeIn` from the callback given to `FadeOut`. That is where it goes wrong. `FadeIn` sets `deactivate` to true on the shared fields, and once `callBack()` returns, `Update` reads that same field in `if (deactivate)` and calls `EndFade`.

Take `FadeOut(1f, false, cb)` where `cb` calls `FadeIn(3f)`. When the callback is invoked, `deactivate` is false. Inside it, `FadeIn` sets `deactivate` to true, `finish` to false and activates the object. Control comes back, `if (deactivate)` now passes, and the object is switched off. Unity stops calling `Update` on an inactive object, so the three-second reveal never gets a single step. The player sees black and then an abrupt cut to the scene.

I know that `UIControl` and `WorldSlot` both pass a callback to `FadeOut`, probably to swap something while the screen is covered, and that `MainMenuNew` and `UIControl` also use a `FadeOut` of 0.00001 and a `FadeIn` of 3 seconds. The need for a joined sequence is therefore close to how the class is already used. What is missing is an operation that owns both halves and the pause between them, so that no caller has to restart a fade from inside the completion path.

I considered only changing the `if (deactivate)` check so that a fade started in a callback survives. That would make hand-chaining work, but it still leaves each caller to invent the wait on black, and it changes what an existing callback gets if it already calls `FadeIn`. I would have to check every such callback first. So I leave that path exactly as it is and add `FadeThrough`, which starts the second half from a later `Update`, well clear of the callback.

`FadeThrough` begins with an ordinary `FadeOut(outTime, false, atBlack)` and then records the return: `fadeBack`, `holdLeft`, `backTime` and `backCallBack`. The order matters, because `FadeOut` itself clears any pending return through `CancelReturn`. When the fade to black completes, the callback runs as it does for any fade, and only then does `holding` become true. Since `deactivate` is false for this fade, the overlay stays up.

The wait sits at the top of `Update`, ahead of the `!finish` guard, so `finish` can stay true while holding and the completion branch cannot fire the callback a second time. I apply the same 0.7 second limit as the fade does. The work done at black is likely to cause exactly one long frame, and if that frame counted, a half-second hold would vanish in the hitch it is meant to hide. When the limit is exceeded, the hold block is skipped, the guard below also fails, and nothing moves that frame.

With `FadeThrough(1f, 0.5f, 3f, swap, done)` and frames of 0.2 seconds after `swap` returns, `holdLeft` goes from 0.5 to about 0.3, then 0.1, then -0.1, and the third frame calls `FadeIn(3f, done)`. If the first frame after `swap` takes 0.9 seconds instead, `holdLeft` is still 0.5 afterwards and the three frames follow as before. A hold of zero still waits for the next counted frame, since the subtraction happens there, so the reveal never begins inside the callback.

Interruption is the part that needs care. `FadeIn`, `FadeOut` and `EndFade` all call `CancelReturn`, so a new request or an explicit end wins over a reveal that was still pending, and the dropped sequence does not run its final callback. `FadeIn(backTime, backCallBack)` is safe even though it clears `backCallBack`, because the arguments are evaluated before the method body runs. For direct calls to the two existing methods nothing is pending, so clearing those fields has no effect on them.

The callback at black may itself start something. If it calls `FadeThrough` again, `fadeBack` is true when control returns, but it belongs to the new sequence, whose fade to black has not run yet. Testing `fadeBack` alone would jump straight into the hold. Starting any fade sets `finish` to false, so I require `finish && fadeBack`. If the callback calls `EndFade`, `fadeBack` is cleared and no hold begins. If it calls `FadeIn` directly, the overlay is hidden immediately, just as with a plain `FadeOut`; I accept that, since the new method removes the reason to do it.

An `outTime` of zero is one more limit. The colour is set as a fade progresses, so a zero-length fade probably completes without ever painting black, which would explain why callers pass 0.00001 rather than 0. `FadeThrough` inherits this from `FadeOut`. I state it in the method's comment rather than altering how zero behaves for everyone.

A play mode test should pin down the order: the callback at black runs once, the object stays active through the hold, the reveal runs, the final callback runs once, and the object ends inactive. Further cases should start a `FadeOut` during the hold and check that no reveal follows, call `EndFade` during the hold and check that the final callback stays silent, and start a second `FadeThrough` from the callback at black and check that it fades before holding. A plain `FadeOut` with `deactivateOnFinish` false should still leave the overlay up indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Fades a black overlay mesh in or out using unscaled time, so pause does not stop it. FadeIn and
  * FadeOut set the colours and reactivate the object; Update then interpolates the material colour,
- * fires the optional callback and may hide the object again.
+ * fires the optional callback and may hide the object again. FadeThrough joins the two: out to
+ * black, a wait on the black screen, and back in.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public static FadeEffect Instance;
     private FadeCallBack callBack;
     private bool finish;
+    // Second half of a FadeThrough: still to come, and the wait on black before it.
+    private bool fadeBack;
+    private bool holding;
+    private float holdLeft;
+    private float backTime;
+    private FadeCallBack backCallBack;
 
     void Awake()
     {
@@ -28,6 +35,18 @@
 
     void Update()
     {
+        // Waiting on the black screen. Long frames do not count here either, since the work done
+        // at black is what tends to cause them.
+        if (holding && Time.unscaledDeltaTime < 0.7f)
+        {
+            holdLeft -= Time.unscaledDeltaTime;
+            if (holdLeft <= 0.0f)
+            {
+                FadeIn(backTime, backCallBack);
+            }
+            return;
+        }
+
         // A frame of 0.7 seconds or longer is skipped whole, so one long hitch cannot jump the
         // fade forward.
         if (!finish && Time.unscaledDeltaTime < 0.7f)
@@ -60,6 +79,12 @@
                     Debug.Log("CallBack FadeOut");
                 }
 
+                // finish is still set unless the callback started a fade of its own, in which
+                // case a pending return belongs to that new fade and must wait for it.
+                if (finish && fadeBack)
+                {
+                    holding = true;
+                }
 
                 if (deactivate)
                 {
@@ -77,6 +102,7 @@
         fadingTotal = time;
         fadingStart = true;
         deactivate = true;
+        CancelReturn();
         this.callBack = callBack;
         finish = false;
         gameObject.SetActive(true);
@@ -89,13 +115,36 @@
         fadingTotal = time;
         fadingStart = true;
         deactivate = deactivateOnFinish;
+        CancelReturn();
         this.callBack = callBack;
         finish = false;
         gameObject.SetActive(true);
     }
 
+    // Fades to black, calls atBlack, stays black for holdTime and fades back in, then calls
+    // onFinish and hides the overlay. Starting another fade or calling EndFade drops the rest.
+    // As with FadeOut, use a very small outTime rather than zero for an instant cut to black.
+    public void FadeThrough(float outTime, float holdTime, float inTime,
+        FadeCallBack atBlack = null, FadeCallBack onFinish = null)
+    {
+        // FadeOut clears any pending return, so the new one is set after it.
+        FadeOut(outTime, false, atBlack);
+        fadeBack = true;
+        holdLeft = holdTime;
+        backTime = inTime;
+        backCallBack = onFinish;
+    }
+
+    private void CancelReturn()
+    {
+        fadeBack = false;
+        holding = false;
+        backCallBack = null;
+    }
+
     public void EndFade()
     {
+        CancelReturn();
         gameObject.SetActive(false);
     }
 }
